Cancelling the target folder picker, even by a slip, ends the whole download attempt at once, so the user has to start over. Ask whether they want to choose a folder again, and only give up when they decline. Confirming a folder should work as before.

SelectFolder shows the OpenFileDialog exactly once. If the answer is OK it keeps the directory part of FileName, and for anything else it sets folderPath to an empty string. The comment above it says that Action treats that empty string as failure, so a single stray Escape or click on Cancel is final. The picker probably comes late in the session, after signing in and picking tools, which makes the slip expensive: that work would have to be repeated just to reach this dialog again.

I want the second chance to live inside SelectFolder, because this is where a cancel is still known as a cancel. Once it has become an empty string, the caller would have to infer what happened and reopen the picker itself. Keeping it here also leaves the signature and the meaning of the empty result alone, so Action needs no change. Reopening the picker without asking is no good, since a user who really wants to stop would be trapped. A Yes/No question separates the two intentions, and the loop can reuse the same dialog object with the options it already has.

Take a user who confirms in C:\Tools. Today the result is C:\Tools, and it stays so with no extra question, since the loop body is never entered. Now take a user who cancels first. Today folderPath is "" immediately. With the loop, the question appears: No gives the same "", while Yes shows the picker again, and confirming in C:\Tools then gives C:\Tools. Cancelling repeatedly asks each time, so there is always a way out.

The out parameter has to be assigned on both exits, so the declining branch sets it before returning. The comment on the method also has to say that the empty string now follows a declined retry and not the cancel itself. A check should pin down three paths: confirm at once, cancel then decline, and cancel then retry and confirm. The dialogs are modal, so that is probably a manual check.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Uses an OpenFileDialog as a folder picker: with a fixed file name and the existence and
         /// name checks off, the user can confirm any folder, and the folder of the returned path is
-        /// kept. Cancel yields an empty string, which Action treats as failure.
+        /// kept. After a cancel the user is asked whether to choose again; declining yields an empty
+        /// string, which Action treats as failure.
         /// </summary>
         private void SelectFolder(out string folderPath)
         {
@@ -156,14 +157,18 @@
             folderBrowserDialog1.ReadOnlyChecked = true;
             folderBrowserDialog1.CheckFileExists = false;
             folderBrowserDialog1.ValidateNames = false;
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                folderPath = System.IO.Path.GetDirectoryName(folderBrowserDialog1.FileName);
-            }
-            else
-            {
-                folderPath = "";
-            }
+            while (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+            {
+                // Giving up here also discards the sign-in and the tool selection made before.
+                DialogResult answer = MessageBox.Show("No target folder was selected. Do you want to choose again?", "Target folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    folderPath = "";
+                    return;
+                }
+            }
+
+            folderPath = System.IO.Path.GetDirectoryName(folderBrowserDialog1.FileName);
         }
 
         /// <summary>
